When further tilt-table or drug-administration steps are appended to a GAT report page, the page is left in a bad state. Each drug-administration step from index 10 upward puts the results title through the continued-title format again, so a page holding several of them shows the continued marker repeated. The appended tables also have no size when the call returns, because layout last ran before they existed. A page should carry the continued marker at most once, and every appended table should be laid out by the time the call returns, so that printed reports read correctly.

Both problems sit in what happens to a page after its constructor has finished. The constructor measures and arranges the control against the page, and its own comment promises that actual sizes are set once it returns. The two internal methods then change the content: each puts another table into ContentPanel, and the drug-administration one may also rewrite ResultsTitle. Neither brings the page back to the finished state the constructor left it in.

The title fault is the more visible one. AddExtraDrugAdministrationResultTable tests only stepManeuverIndex > 9, and when that holds it passes the current ResultsTitle.Text through GATReport.ResultTable.TitleContinued and stores the result back in the same property. The input of the second qualifying call is therefore the output of the first. Nothing records that the title is already in its continued form.

Take a page whose title is T, and write C(x) for the continued format applied to x. Appending steps 10, 11 and 12 today gives C(T), then C(C(T)), then C(C(C(T))). With the new condition the first call gives C(T) and the other two leave it alone, so the page ends on C(T). Appending only step 9 gives T in both cases, because 9 does not satisfy the comparison, and I am keeping that boundary exactly where it is.

I remember the fact that the title has been wrapped in a private boolean on the control. One alternative is to wrap only when the index equals 10, but that breaks as soon as a page starts at a later step: a fresh page whose first appended step is 13 would lose its marker altogether. Looking for the marker in the text is worse, since the wording comes from the language store and differs by language. Keeping a copy of the unwrapped title would also work, but it needs a second string kept in step with ResultsTitle, and the flag leaves the first wrap precisely as it is now.

The flag belongs to the instance, which is the right scope. The paginator creates a new GATTemplateResultsGraphs when it builds a page, so each page starts with an unwrapped title and gets its own single marker. It probably adds several drug steps to one page before moving on, which is the situation where the repetition appears. The flag is set inside the same branch that wraps the text, so the two cannot drift apart.

The layout fault is quieter. Adding a child to ContentPanel marks that panel as needing measurement, but nothing is computed until a later layout pass. When either method returns, the new table still has an ActualHeight of 0, and a title that has just become longer has not been measured again either. If the dispatcher gets a turn before the page is rendered, this heals itself. Printing probably renders pages synchronously, though, and I would rather not depend on that timing. Whether the paginator runs a pass of its own afterwards still has to be checked; if it does, the extra one costs little and changes nothing.

The tempting fix is to store pageSize and writableRegion and repeat Measure and Arrange. That is both heavier and unreliable here. WPF returns early from Measure when the element itself is still valid and the available size is unchanged, and adding a child invalidates the panel, not every ancestor up to the control. UpdateLayout is the better tool: it works through the pending invalidations, lets size changes travel upwards, and reuses the constraints from the previous pass. As the constructor has already supplied the page size and region, there is nothing to store.

Since both methods need the same add-then-lay-out sequence, I put it in one private helper that takes a UIElement, which is all ContentPanel.Children asks for. In the drug-administration method the title is changed before the helper runs, so a single pass covers both the longer title and the new table. Both internal signatures stay as they are, so the paginator's calls with a maneuver and a step index need no change.

There are limits worth stating. A control that has never been measured, as with the parameterless constructor alone, has no earlier constraint to reuse, so UpdateLayout gives it no size and it behaves as it does now. If the call happens while WPF is already inside a layout pass, UpdateLayout returns and the work stays queued, again as today. Laying out a table also does not make it fit: how many steps go on a page remains the caller's decision.

A test should run on an STA thread and build a drug-administration page with a real page size. Appending step 9 should leave the title unchanged, step 10 should wrap it once, and steps 11 and 12 should leave that text identical. A second page that starts at step 13 should still get its marker. For both kinds of table, the last child of ContentPanel should report an ActualHeight above zero straight after the call, without the dispatcher being pumped.

@@ -3,7 +3,8 @@
  * table type that matches the maneuver's Name and casts ManeuverResults to that type. It places
  * the table in the ResultsTable grid, sets the localized results and graphs titles, then measures
  * and arranges itself against the page. Afterwards, the two internal methods can append tables for
- * further tilt-table or drug-administration steps to ContentPanel.
+ * further tilt-table or drug-administration steps to ContentPanel. Each append brings the layout up
+ * to date again, and the results title is marked as continued at most once per page.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,12 @@
     /// </summary>
     public sealed partial class GATTemplateResultsGraphs : UserControl
     {
+        /// <summary>
+        /// True once ResultsTitle has been put in the continued-title format. The format is applied
+        /// to the text already shown, so applying it a second time would repeat the marker.
+        /// </summary>
+        private bool isTitleContinued;
+
         /// <summary>
         /// Loads the XAML elements (ResultsTitle, ResultsTable, GraphsTitle, ContentPanel) that the
         /// other constructor and methods write into.
@@ -164,7 +171,9 @@
 
             // Measure followed by Arrange runs a full layout pass without the control being shown,
             // and UpdateLayout completes it, so the control's actual sizes are set once the
-            // constructor returns.
+            // constructor returns. Tables appended later are not covered by this pass;
+            // AppendStepTable runs another one for them, reusing the page size and region given
+            // here.
             Measure(pageSize);
             Arrange(writableRegion);
 
@@ -172,8 +181,8 @@
         }
 
         /// <summary>
-        /// Adds another step's tilt-table table to ContentPanel rather than the ResultsTable grid,
-        /// without repeating the layout pass.
+        /// Adds another step's tilt-table table to ContentPanel rather than the ResultsTable grid
+        /// and updates the layout, so the new table has its actual size when the method returns.
         /// </summary>
         internal void AddExtraTiltTableResultTable(
             ExecutedManeuver executedManeuver,
@@ -182,12 +191,13 @@
             TiltTableResultsTable tiltTableResultsTable = new(
                 (TiltTableManeuverResults)executedManeuver.ManeuverResults, stepManeuverIndex);
 
-            ContentPanel.Children.Add(tiltTableResultsTable);
-        }
-
-        /// <summary>
-        /// Adds a drug-administration table for another step to ContentPanel; the title stays as
-        /// the constructor set it unless the step index is above 9.
+            AppendStepTable(tiltTableResultsTable);
+        }
+
+        /// <summary>
+        /// Adds a drug-administration table for another step to ContentPanel and updates the
+        /// layout. The title stays as the constructor set it until a step index above 9 is added;
+        /// it is then marked as continued, once, however many such steps follow on this page.
         /// </summary>
         internal void AddExtraDrugAdministrationResultTable(ExecutedManeuver executedManeuver,
             int stepManeuverIndex)
@@ -195,16 +205,31 @@
             DrugAdministrationResultsTable drugsResultsTable = new(
                 (DrugAdministrationManeuverResults)executedManeuver.ManeuverResults, stepManeuverIndex);
 
-            // From step index 10 upward the current title text is wrapped in the continued-title
-            // format; index 9 leaves it unchanged, and each qualifying call wraps the current text
-            // again.
-            if (stepManeuverIndex > 9)
+            // From step index 10 upward the title is shown in the continued-title format; index 9
+            // leaves it unchanged. One page can take several such steps, so only the first of them
+            // wraps the text.
+            if (stepManeuverIndex > 9 && !this.isTitleContinued)
             {
                 ResultsTitle.Text = LanguageStore.Instance.GetFormattedString(
                     "GATReport.ResultTable.TitleContinued", ResultsTitle.Text);
-            }
-
-            ContentPanel.Children.Add(drugsResultsTable);
+                this.isTitleContinued = true;
+            }
+
+            // Called after the title change so that one layout pass covers both.
+            AppendStepTable(drugsResultsTable);
+        }
+
+        /// <summary>
+        /// Adds the table of a further step to ContentPanel and lays the page out again.
+        /// </summary>
+        private void AppendStepTable(UIElement stepTable)
+        {
+            ContentPanel.Children.Add(stepTable);
+
+            // Adding a child only invalidates the panel, not this control, so Measure with the same
+            // page size could return early. UpdateLayout processes the pending invalidations with
+            // the constraints of the previous pass.
+            UpdateLayout();
         }
     }
 }
